The file-properties step reads which of the target list's columns are required, but never uses that. A user can leave a required column empty for some files and go straight on to the job summary, and the upload probably fails or stores incomplete items. Before leaving this step, the wizard should warn about the first empty required value, name the column and file, and let the user go back to fill it or carry on anyway.

BuildDefaultColumn stores a ListColumnMetaData for every column of the target list in ObjectHolder.obj_ListColumnMetaData, keyed by column name. It records the "Required" attribute as the string IsRequired, which falls back to "FALSE" when the attribute is absent. btn_next_Click then calls EndEdit, copies every cell except Created and Modified into the metaFiles table with Convert.ToString, fills filesWithDates and the totals, and moves on to JobSummary. Nothing between the grid and the summary checks IsRequired, so an empty required cell reaches the run as an empty string.

I want the check in the Next handler, right after EndEdit, so that a value still being typed has been committed before it is inspected. It goes in a small helper that walks the metadata columns from firstMetaDataColumn onward and returns the first empty cell of a required column, or null. Returning the cell lets the handler name the column by its HeaderText, take the file from the cell's row, and put the cursor on the cell. Validating on every cell edit would nag the user while they are still filling the grid. Blocking Next outright would be harsher than needed, because the user may know the list accepts the value anyway. So I ask with the ShowAlert YESNO warning this control already uses for Cancel. Yes goes on exactly as today. Any other answer selects the cell and returns before anything is handed on.

There are a few edge cases. Columns added through the AddColumn dialog may have no entry in obj_ListColumnMetaData, so I look them up with TryGetValue and skip any that are missing. I also guard against the dictionary itself being null in case BuildDefaultColumn was never run. Yes/No columns are skipped, because an unticked checkbox is a valid "No", even though its Value can be null. I compare IsRequired to "TRUE" ignoring case, since that is how the list reports the attribute. Whitespace-only text counts as empty. An empty grid has no rows, so the check finds nothing and behaviour is unchanged. I will update the handler's summary comment to mention the check.

Here are two examples. Take a required text column "Title" left empty for C:\docs\a.txt. Today Next goes straight to the summary with Title = "". With the check, the user sees "The required column 'Title' has no value for C:\docs\a.txt. Do you like to continue anyway ?". Answering No leaves the user on this step with that cell current, and answering Yes continues as before. Now take a required Boolean column left unticked on every row. The helper skips it, so there is no prompt, the same as today.

A test should pin down a few cases. An empty required text cell must stop at the prompt and leave ObjectHolder.obj_SelectedFilesWithMetaData untouched on No. A filled cell or a non-required empty column must pass silently. A required Yes/No column must never trigger the prompt.

@@ -198,12 +198,27 @@
         /// <summary>
         /// Hands the rows on to the run: obj_SelectedFilesWithMetaData (PathType, FilePath,
         /// RootFolderPath, then the metadata columns), obj_SelectedFilesWithDates and the totals.
+        /// A required column left empty is named first, and the user may stay to fill it.
         /// </summary>
         private void btn_next_Click(object sender, EventArgs e)
         {
             try
             {
                 dataGridView_Files.EndEdit();
+
+                DataGridViewCell missing = firstMissingRequiredValue();
+                if (missing != null)
+                {
+                    DialogResult answer = PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", "Express Migrator for Sharepoint",
+                                                                          "The required column '" + missing.OwningColumn.HeaderText + "' has no value for " +
+                                                                          missing.OwningRow.Cells["FilePath"].Value + ". Do you like to continue anyway ?",
+                                                                          PrinoVex.Gadgets.Choice.YESNO, PrinoVex.Gadgets.IconType.WARNING);
+                    if (answer != DialogResult.Yes)
+                    {
+                        dataGridView_Files.CurrentCell = missing;
+                        return;
+                    }
+                }
 
                 DataTable metaFiles = new DataTable();
                 metaFiles.Columns.Add("PathType");
@@ -255,6 +270,31 @@
             }
         }
 
+        /// <summary>
+        /// The first empty cell of a column the list requires, or null; a Yes/No column always has a value.
+        /// </summary>
+        private DataGridViewCell firstMissingRequiredValue()
+        {
+            if (ObjectHolder.obj_ListColumnMetaData == null)
+                return null;
+
+            for (int i = firstMetaDataColumn; i < dataGridView_Files.Columns.Count; i++)
+            {
+                ListColumnMetaData metaData;
+                if (!ObjectHolder.obj_ListColumnMetaData.TryGetValue(dataGridView_Files.Columns[i].Name, out metaData))
+                    continue;
+                if (!string.Equals(metaData.IsRequired, "TRUE", StringComparison.OrdinalIgnoreCase) || metaData.DataType == "Boolean")
+                    continue;
+
+                foreach (DataGridViewRow row in dataGridView_Files.Rows)
+                {
+                    if (Convert.ToString(row.Cells[i].Value).Trim().Length == 0)
+                        return row.Cells[i];
+                }
+            }
+            return null;
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             DialogResult result = PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", "Express Migrator for Sharepoint", "Are you sure, you like to close this wizard ?",
